GetKmConstraints is one very long method that lists every Konica Minolta scan rule from output format to book scanning, with only short comments marking where one topic ends and the next begins. The rules that depend on PDF output spell out full type paths over several lines, which buries the condition that matters. Reorganise it so that each topic can be found, read and changed on its own, and so that the PDF conditions read at a glance. Callers must notice nothing: the same rule names, conditions and order, still built only on enumeration and afresh each time.

GetKmConstraints is a single iterator body. It starts with the Jpeg and page separation rules, runs on through encryption, signature, PDF options, searchable PDF, OCR, scan size, original type, background removal and density, and ends with the book rules. The only structure is a handful of markers such as "// enc", "// sig", "// pdf option options" and "// book", and some topics, original type for one, have no marker at all. Anyone changing one topic has to work inside a method that holds all of them.

The second obstacle is how the PDF conditions are written. A typical one opens NoneOf on one line, then gives CompactPDF and PDF a line each, both with the whole Renvolia.WES.KonicaMinolta.Scan.Models path in front. In the option rules the part that really varies, such as "|| x.OutPdfEncryptionEnabled != true", hangs off the end of the third line. Whether a rule also depends on an enable flag is the main thing a reader wants to know, and it is the easiest thing to miss.

The long path buys nothing. The using directives already import Renvolia.WES.KonicaMinolta.Scan.Models, and neighbouring rules already write ScanSize, OriginalType and AutoManualEnum by their short names. I can write FileTypeValue and PageSettingsValue the same way. The compiler guards this step: if a short name bound to some other enum, the comparison with OutFileType or OutPageSettings would not compile.

So the shape I want is one private iterator per topic, with GetKmConstraints reduced to an index that joins them. Each topic gets a summary stating what its rules depend on, and every PDF condition fits on one line. The topic boundaries follow the markers that are already there, except that the broad PDF stretch becomes three topics: view and web options, searchable PDF, and document properties. Those three differ in exactly the way that matters, namely which enable flag, if any, they consult.

The obvious further step is to define the PDF test once and pass it to every rule, and I decide against it. Constraint.Make takes lambdas, and whether it receives them as delegates or as expression trees still has to be checked. If it inspects expressions, hiding the test behind a helper method or a shared array changes what it sees, even though the boolean result is equal. Keeping each lambda literal and only shortening type names gives the compiler the same expression in both cases.

That leaves the encryption condition repeated across its option rules. The existing comment about the last of six rules already warns that a change to the gating has to be made in each of them, and it stays true, so it stays in place. Once each condition is a single line directly under the first predicate, a rule that drifts from its siblings stands out, which removes most of the practical risk of the repetition.

For joining the topics I use Concat, which needs System.Linq. The alternative is to keep GetKmConstraints as an iterator with a foreach and a yield return per topic, but that is several lines of ceremony for each one. With Concat the method reads as a table of contents, and the order of topics is visible in one place.

Laziness needs care, because the present summary promises that nothing is built until the caller enumerates. Calling GetKmConstraints will now run the Concat chain straight away, but that only creates iterator objects; no topic body starts until enumeration reaches it. A caller that takes just the first element gets JpegImpliesPageSettings and builds nothing else, as now. Enumerating the same result twice restarts every topic and creates new Constraint objects, also as now. The summary has to say this in terms of groups, since the method itself stops being an iterator.

Both scan controllers, the Konica Minolta one and the simulator one, project the result into key and value pairs on c.Id and hand them to a ConstraintSet. The method keeps its name, its visibility and its IEnumerable of Constraint return type, so those calls compile unchanged. Ids must survive character for character, oddities included, because they become keys there. PrintingRequiresPdfFileTypeAndPfdEncryptionEnabled keeps its spelling for that reason.

Order matters for the same reason. I cannot assume that the set ignores it, so the topics are joined in the sequence the single body uses today: output format, encryption, signature, PDF options, searchable PDF, document properties, OCR, scan size, original type, background and density, book. Within a topic no rule moves. I also keep the argument order inside NoneOf, including the first encryption rule, which names PDF before CompactPDF where all the others do the reverse.

Take a model with OutFileType PDF, OutPdfEncryptionEnabled null and some value in OutPdfEncryptionLevel. NoneOf presumably yields false for PDF, then null != true yields true, so the second predicate of the level rule is true while its first, which asks for null, is false. The short form has the same operands in the same order and gives the same pair. Set the flag to true and the second predicate turns false in both forms.

A Jpeg model with OutPageSettings null is worth checking too, since it crosses several rules. JpegImpliesPageSettings has a false first predicate and a true second one, and PageSeparationRequiresPageSettings has a true second predicate because a null setting differs from PageSeparation. Shortening the enum names leaves these lifted comparisons alone. The clash between asking for 1 and asking for null on OutPageSeparation is therefore still there, and the comment describing it stays accurate.

Some comments become redundant once the topics carry summaries. The remarks in the encryption section that repeat the same two-part condition rule after rule collapse into one description, which also records the real difference: the printing and extraction flags only have to differ from true, whereas the level, target, permission level and type have to be null. The similar remarks on the signature type, the view mode object, the searchable PDF settings and the document properties move up in the same way.

A test should pin down what callers can observe. It should compare the full list of Ids, in order, with a literal list taken from the present behaviour, and check that two enumerations of one result give equal Ids on different objects. If the predicates can be evaluated from a test, a small table of models, covering PDF, CompactPDF, Jpeg and a null file type with each flag true, false and null, would confirm that no condition shifts. The Id list matters most, because a topic left out of the Concat chain would still compile.

@@ -9,6 +9,7 @@
  * and book scanning.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renvolia.WES.KonicaMinolta.Scan.Models;
 using Renvolia.WES.Scan;
 using Renvolia.Serialization.Json;
@@ -114,20 +115,40 @@
 
 
         /// <summary>
-        /// Iterator: nothing is built until the caller enumerates, and each enumeration runs the
-        /// body again and creates new Constraint objects in the same fixed order. Comparisons
-        /// follow C# lifted operators: == against an enum value is false when the field is null and
-        /// != is true, so an unset trigger field never matches a specific value.
+        /// Joins the rule groups below in a fixed order. Each group is an iterator, so nothing is
+        /// built until the caller enumerates, and each enumeration runs the groups again and
+        /// creates new Constraint objects in the same order. Comparisons follow C# lifted
+        /// operators: == against an enum value is false when the field is null and != is true, so
+        /// an unset trigger field never matches a specific value.
         /// </summary>
         public static IEnumerable<Constraint> GetKmConstraints()
+        {
+            return GetOutputFormatConstraints()
+                .Concat(GetEncryptionConstraints())
+                .Concat(GetSignatureConstraints())
+                .Concat(GetPdfOptionConstraints())
+                .Concat(GetSearchablePdfConstraints())
+                .Concat(GetDocumentPropertyConstraints())
+                .Concat(GetOcrConstraints())
+                .Concat(GetScanSizeConstraints())
+                .Concat(GetOriginalTypeConstraints())
+                .Concat(GetBackgroundAndDensityConstraints())
+                .Concat(GetBookConstraints());
+        }
+
+        /// <summary>
+        /// Page settings and page separation: what Jpeg output asks of them, and how the
+        /// separation value depends on the page settings.
+        /// </summary>
+        private static IEnumerable<Constraint> GetOutputFormatConstraints()
         {
             // With OutFileType Jpeg the first predicate asks for OutPageSettings to be
             // PageSeparation; for any other file type, null included, the second predicate is
             // false.
             yield return Constraint.Make<KmScanModel>(
                 "JpegImpliesPageSettings",
-                x=> x.OutPageSettings == Renvolia.WES.KonicaMinolta.Scan.Models.PageSettingsValue.PageSeparation,
-                x => x.OutFileType == Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.Jpeg
+                x => x.OutPageSettings == PageSettingsValue.PageSeparation,
+                x => x.OutFileType == FileTypeValue.Jpeg
             );
 
             // Companion of the previous rule: under Jpeg the first predicate holds only for
@@ -135,7 +156,7 @@
             yield return Constraint.Make<KmScanModel>(
                 "JpegImpliesPageSeparation",
                 x => x.OutPageSeparation == 1,
-                x => x.OutFileType == Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.Jpeg
+                x => x.OutFileType == FileTypeValue.Jpeg
             );
 
             // The second predicate is true whenever OutPageSettings is anything but
@@ -145,69 +166,53 @@
             yield return Constraint.Make<KmScanModel>(
                 "PageSeparationRequiresPageSettings",
                 x => x.OutPageSeparation == null,
-                x => x.OutPageSettings != Renvolia.WES.KonicaMinolta.Scan.Models.PageSettingsValue.PageSeparation
-            );
-
-            // enc
+                x => x.OutPageSettings != PageSettingsValue.PageSeparation
+            );
+        }
+
+        /// <summary>
+        /// Encryption depends on PDF or CompactPDF output, and each of its options depends on that
+        /// output and on OutPdfEncryptionEnabled being exactly true; a null flag counts as not
+        /// enabled. Otherwise the printing and extraction flags are only tested for not being
+        /// true, so false and null both pass, while the other options are tested for null.
+        /// </summary>
+        private static IEnumerable<Constraint> GetEncryptionConstraints()
+        {
             // if enabled => set to pdf
             yield return Constraint.Make<KmScanModel>(
                 "PdfEncryptionRequiresPdfFileType",
                 x => x.OutPdfEncryptionEnabled != true,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF
-            )
-            );
-
-            // The second predicate is an OR: it holds when the file type is neither PDF nor
-            // CompactPDF, or when encryption is not exactly true. Example: PDF with the flag true
-            // makes it false; PDF with the flag null makes it true, and then OutPdfEncryptionLevel
-            // is tested for null.
+                x => x.OutFileType.NoneOf(FileTypeValue.PDF, FileTypeValue.CompactPDF)
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "EncryptionLevelRequiresPdfFileTypeAndPdfEncryptionEnabled",
                 x => x.OutPdfEncryptionLevel == null,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
-            );
-
-            // Same two-part condition as the level rule. The first predicate uses != true, so
-            // printing permitted false and null both satisfy it and only true does not.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "PrintingRequiresPdfFileTypeAndPfdEncryptionEnabled",
                 x => x.OutPrintingPermitted != true,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
-            );
-
-            // Same pattern as the printing rule, applied to the extraction flag.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "ExtractionRequiresPdfFileTypeAndPdfEncryptionEnabled",
                 x => x.OutExtractionEnabled != true,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
-            );
-
-            // The second predicate checks the file type as well as the encryption flag, the same
-            // condition as the level, printing and extraction rules.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "EncryptionTargetRequiresPdfEncryptionEnabled",
                 x => x.OutEncryptionTarget == null,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
-            );
-
-            // A JsonValue field, so only its presence is tested; no rule here inspects the
-            // permission level's content.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "ChangePermissionLevelRequiresPdfEncryptionEnabled",
                 x => x.OutChangePermissionLevel == null,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
             );
 
             // The last of six encryption rules sharing one condition; a change to how encryption
@@ -215,154 +220,143 @@
             yield return Constraint.Make<KmScanModel>(
                 "EncryptionTypeRequiresPdfEncryptionEnabled",
                 x => x.OutEncryptionType == null,
-                x => x.OutFileType.NoneOf(
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                        Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
-            );
-
-
-            // sig
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfEncryptionEnabled != true
+            );
+        }
+
+        /// <summary>
+        /// The signature flag depends on PDF or CompactPDF output. Like the encryption options, the
+        /// signature type depends on two things: that output and OutSignatureEnabled exactly true.
+        /// </summary>
+        private static IEnumerable<Constraint> GetSignatureConstraints()
+        {
             yield return Constraint.Make<KmScanModel>(
                 "SignatureRequiresPdf",
                 x => x.OutSignatureEnabled != true,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
-            );
-
-            // Like the encryption options, the signature type depends on two things: PDF or
-            // CompactPDF output and OutSignatureEnabled exactly true.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "SignatureTypeRequiresPdfAndSignatureEnabled",
                 x => x.OutSignatureType == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutSignatureEnabled != true
-            );
-
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutSignatureEnabled != true
+            );
+        }
+
+        /// <summary>
+        /// OutlinePdf, view mode and web optimisation depend on PDF or CompactPDF output. Only the
+        /// view mode object also depends on a flag: with PDF output and OutPdfViewModeEnabled null
+        /// it is tested for null.
+        /// </summary>
+        private static IEnumerable<Constraint> GetPdfOptionConstraints()
+        {
             // pdf line options
             yield return Constraint.Make<KmScanModel>(
                 "LinePdfRequiresPdf",
                 x => x.OutlinePdf == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
             );
 
             // pdf view options
             yield return Constraint.Make<KmScanModel>(
                 "PdfViewModeEnabledRequiresPdf",
                 x => x.OutPdfViewModeEnabled != true,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
-            );
-
-            // The view mode object is tested against both the file type and OutPdfViewModeEnabled;
-            // with PDF output and the flag null the second predicate holds, and OutPdfViewMode is
-            // tested for null.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "PdfViewModeRequiresPdfAndViewModeEnabled",
                 x => x.OutPdfViewMode == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutPdfViewModeEnabled != true
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutPdfViewModeEnabled != true
             );
 
             // Web optimisation depends on the file type only, not on any enable flag.
             yield return Constraint.Make<KmScanModel>(
                 "PdfWebOptimisationRequiresPdf",
                 x => x.OutPdfWebOptimisation == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
-            );
-
-            // pdf ocr
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
+            );
+        }
+
+        /// <summary>
+        /// The searchable PDF flag depends on PDF or CompactPDF output, and its sub-settings depend
+        /// on that output and on OutSearchablePdfEnabled being exactly true; with the flag false or
+        /// null they are tested for null.
+        /// </summary>
+        private static IEnumerable<Constraint> GetSearchablePdfConstraints()
+        {
             yield return Constraint.Make<KmScanModel>(
                 "SearchablePdfEnabledRequiresPdf",
                 x => x.OutSearchablePdfEnabled != true,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
-            );
-
-            // The searchable PDF sub-settings depend on PDF or CompactPDF output and
-            // OutSearchablePdfEnabled exactly true; false or null on either side makes the second
-            // predicate hold.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "LanguageSelectionRequiresSearchablePdfEnabled",
                 x => x.OutSearchablePdfLangCode == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutSearchablePdfEnabled != true
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutSearchablePdfEnabled != true
             );
 
             // Same condition as the language rule, applied to the rotation setting.
             yield return Constraint.Make<KmScanModel>(
                 "AdjustRotationRequiresSearchablePdfEnabled",
                 x => x.OutSearchablePdfAdjustRotation == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutSearchablePdfEnabled != true
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutSearchablePdfEnabled != true
             );
 
             // Same condition as the language rule, applied to name extraction.
             yield return Constraint.Make<KmScanModel>(
                 "DocumentNameAutoExtractionRequiresSearchablePdfEnabled",
                 x => x.OutSearchablePdfNameExtraction == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF) || x.OutSearchablePdfEnabled != true
-            );
-
-            // pdf option options
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF) || x.OutSearchablePdfEnabled != true
+            );
+        }
+
+        /// <summary>
+        /// FileNameSetToTile and the document property fields (title, author, subtitle, keyword)
+        /// depend on PDF or CompactPDF output alone, with no enable flag of their own.
+        /// </summary>
+        private static IEnumerable<Constraint> GetDocumentPropertyConstraints()
+        {
             yield return Constraint.Make<KmScanModel>(
                 "FileNameSetToTileRequiresPdf",
                 x => x.FileNameSetToTile == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
-            );
-
-            // The document property fields (title, author, subtitle, keyword) depend on the file
-            // type alone, with no enable flag of their own.
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
+            );
+
             yield return Constraint.Make<KmScanModel>(
                 "TitleRequiresPdf",
                 x => x.Title == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
             );
 
             // Same file type condition as the title rule.
             yield return Constraint.Make<KmScanModel>(
                 "CreatedByRequiresPdf",
                 x => x.CreatedBy == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
             );
 
             // Same file type condition as the title rule.
             yield return Constraint.Make<KmScanModel>(
                 "SubtitleRequiresPdf",
                 x => x.Subtitle == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
             );
 
             // Same file type condition as the title rule.
             yield return Constraint.Make<KmScanModel>(
                 "KeywordRequiresPdf",
                 x => x.Keyword == null,
-                x => x.OutFileType.NoneOf(
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.CompactPDF,
-                    Renvolia.WES.KonicaMinolta.Scan.Models.FileTypeValue.PDF)
-            );
-
-            // OCR
+                x => x.OutFileType.NoneOf(FileTypeValue.CompactPDF, FileTypeValue.PDF)
+            );
+        }
+
+        /// <summary>
+        /// OCR settings, tied to OcrEnabled alone and never to the output file type.
+        /// </summary>
+        private static IEnumerable<Constraint> GetOcrConstraints()
+        {
             yield return Constraint.Make<KmScanModel>(
                 "OcrLangRequiresOcrEnabled",
                 x => x.OcrLangCode == null,
@@ -382,8 +376,14 @@
                 x => x.OcrOutputMethod == null,
                 x => x.OcrEnabled != true
             );
-
-            // scan size
+        }
+
+        /// <summary>
+        /// Pairs each size value with its ScanSize case: one rule asks for the value in that case,
+        /// the other asks for null in every other case.
+        /// </summary>
+        private static IEnumerable<Constraint> GetScanSizeConstraints()
+        {
             yield return Constraint.Make<KmScanModel>(
                 "FixedSizeMandatoryIfScanSizeStandard",
                 x => x.ScanSizeFixedSize != null,
@@ -443,7 +443,13 @@
                 x => x.ScanSizePhotoSizeValue == null,
                 x => x.ScanSizeValue != ScanSize.PhotoSize
             );
-
+        }
+
+        /// <summary>
+        /// Ties the photo type to the two printed-photo original types.
+        /// </summary>
+        private static IEnumerable<Constraint> GetOriginalTypeConstraints()
+        {
             // Either printed-photo original type calls for ScanOriginalPhotoType; a null
             // ScanOriginalType matches neither comparison.
             yield return Constraint.Make<KmScanModel>(
@@ -460,7 +466,13 @@
                 x => x.ScanOriginalPhotoType == null,
                 x => x.ScanOriginalType != OriginalType.TextAndPhotoPrinted && x.ScanOriginalType != OriginalType.PhotoPrinted
             );
-
+        }
+
+        /// <summary>
+        /// Background removal and density, which both tie a level to AutoManualEnum.Manual.
+        /// </summary>
+        private static IEnumerable<Constraint> GetBackgroundAndDensityConstraints()
+        {
             // Only the Manual choice calls for a background removal level; Auto or null do not.
             yield return Constraint.Make<KmScanModel>(
                 "BgRemovalLevelMandatoryIfBgRemovalManual",
@@ -489,8 +501,14 @@
                 x => x.ScanDensityLevel == null,
                 x => x.ScanDensityValue != AutoManualEnum.Manual
             );
-
-            // book
+        }
+
+        /// <summary>
+        /// Book scanning: the options that hang on BookOriginalEnabled, and the erase values that
+        /// hang on the frame erase type or on center erase.
+        /// </summary>
+        private static IEnumerable<Constraint> GetBookConstraints()
+        {
             yield return Constraint.Make<KmScanModel>(
                 "BookOutputMethodRequiresBookOriginalEnabled",
                 x => x.BookOutputMethod == null,
